An enemy's death is not reliable. If it is killed during its random start delay, the end of that delay brings it back to life, and it walks until its removal timer runs out. The one-unit z offset that Burning and Dead give the dying body is undone by the next frame's lane pinning. A second Burning or Dead call on an enemy that is already dying pushes it again. Two Dead calls that land together can create two score markers and award the kill twice. A death should be final, keep its offset, and count once.

An enemy has two ways to die. Burning is the one without a score, and Dead is the one that scores. Both set Died to 1, read the current z, add 1, write the position back, wait two seconds and destroy the object. Dead also instantiates the MakeScore marker and sends Add_Score to main_gui before destroying. Neither checks whether the enemy is already dying. Each call repeats the whole sequence.

The first problem is in Start. Start waits a random 0, 1 or 2 seconds, sends Advance, and only then sets Died to 0. An enemy can be killed while it sits in that wait. In that case Died is 1 during the wait, and Advance correctly leaves stop alone. Then the very next line sets Died back to 0 and main_gui is fetched. From that moment Update sees stop 0, Died 0, TimePassed past half a second and a valid main_gui, so the corpse starts walking again.

Take an enemy whose delay is 2 seconds and that is killed by Dead at 0.5 seconds. Today Died becomes 1 at 0.5 s and is cleared at 2 s. The enemy then walks left at 1.1 units per second until Dead's timer destroys it at 2.5 s. The reset exists so that Died starts at 0, and that reset can just as well happen at the very start of Start, before the wait. I move it there and drop the reset after the wait. In the same example Died then stays 1, Update never moves the enemy, and Advance still does nothing.

I keep fetching main_gui after the wait even for an enemy that died during it. Dead needs main_gui to send Add_Score. Start's wait is at most 2 seconds and Dead's is exactly 2, counted from a later moment, so the reference is in place by the time Dead resumes. I do not move the lookup before the wait. stop is 0 by default, and today the missing main_gui is what actually holds a fresh enemy still during its delay. Fetching it earlier would change that.

The second problem is the z offset. Update ends by copying OriginalZ into the position every frame, and its comment says this happens "even when stopped or dead". Suppose an enemy sits in the z 30 lane and Dead runs. Dead moves it to z 31, and on the next frame Update writes 30 back. The offset that Burning and Dead apply therefore lasts at most one frame, and the two-second body sits in its lane like a living enemy. The pinning only has to hold living enemies to their lane, so I wrap it in a check on Died. While Died is 0 nothing changes: every frame, stopped or not, z is set from OriginalZ. Once Died is set, the pinning is skipped and the offset stays until the object is destroyed. I rewrite the comment there to match.

I considered the alternative of having the death path also write the new z into OriginalZ. The pin would then restore the pushed value. That makes OriginalZ mean two things. It also still needs every death path to remember to do it. Skipping the pin for the dead is simpler and says what is meant.

The game-over check after the pin stays as it is. A dead enemy does not move, because the movement block requires Died to be 0. Its x therefore cannot cross -13 after death, and leaving the check alone avoids changing when the game ends.

The third problem is repeated deaths. The hit-handling code elsewhere asks IsDead and then presumably triggers the death. Nothing stops two hits in the same frame, or a burn and a kill close together, from both getting through. With two Dead calls, z goes from 30 to 31 and then 32. Both coroutines wait 2 seconds from the same frame and resume together, before the deferred Destroy takes effect. So two MakeScore markers are instantiated and Add_Score is sent twice for one enemy.

I fix this by moving the common start of both deaths into one small method. It returns false and does nothing if Died is already nonzero. Otherwise it sets Died to 1, pushes z by 1 exactly as today, and returns true. Burning and Dead each call it first and yield break when it returns false. Then they carry on with their unchanged wait, marker, score and destroy steps. In the double-Dead example the enemy now ends at z 31, one marker appears and Add_Score is sent once.

The rule is that whichever death starts first wins. A Burning followed by a Dead leaves the kill unscored, because the burn began first. That matches the existing intent that Burning never scores. It also matches what happens today when Dead is called after Burning, since Burning's Destroy ends Dead's coroutine before it resumes.

I also considered guarding only Dead, since double scoring is the visible symptom. But a second Burning still double-pushes z, and a Dead arriving during a burn still pushes again. One shared gate covers every pairing. It also keeps the push code in one place instead of two identical copies.

The helper is public virtual like every other method on this class. Burning, Dead, Stop, Advance, IsDead and SetDamage keep their names and signatures. The IsDead call that the collision code makes still returns the same 1 or 0 from theDamage. The close-combat code that fetches the component still gets the same type.

Some comments have to follow the behaviour. The class header says Burning and Dead both set Died and destroy the object, and it now needs to say that only the first call counts. The Died field documentation gains that Died is never cleared once set and that it also turns off lane pinning. The Start comment on Advance now mentions the died-during-wait case. Burning's inline comment and Dead's summary describe the once-only rule.

A test should kill an enemy during a 2-second start delay and check that its x does not change after the delay ends. It should call Dead and check that z stays one above OriginalZ over several Updates. It should call Dead twice in one frame and check for exactly one Add_Score and one marker. It should also check that a living enemy is still pinned to OriginalZ every frame.

@@ -4,8 +4,8 @@
  * Advance to itself, and then fetches the ingame_buttons component on the object tagged MainScene;
  * Update reads that component's WaterPlaced flag and its per-lane tile arrays. Stop and Advance
  * pause and resume the motion. SetDamage stores remaining health and tints the material, and
- * IsDead reads that health. Burning and Dead set Died, which halts movement, then destroy the
- * object after two seconds.
+ * IsDead reads that health. The first Burning or Dead call sets Died for good, which halts
+ * movement and lane pinning, then destroys the object after two seconds; later calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +19,9 @@
 		/// </summary>
 		public int stop;
 		/// <summary>
-		/// Set to 1 by Burning or Dead. While it is nonzero, Update does not move the enemy and
-		/// Advance leaves stop alone.
+		/// Set to 1 by Burning or Dead and never cleared afterwards, so a death is final. While it
+		/// is nonzero, Update does not move the enemy or pin it to its lane, Advance leaves stop
+		/// alone, and a further Burning or Dead call does nothing.
 		/// </summary>
 		public int Died;
 		public GameObject MakeScore;
@@ -55,6 +56,9 @@
 
 		public virtual IEnumerator Start()
 		{
+			// Died is cleared before the wait, not after it, so an enemy that is killed during the
+			// wait stays dead.
+			this.Died = 0;
 			float x = 0;
 			// The integer overload excludes the maximum, so the delay is 0, 1 or 2 whole seconds.
 			x = Random.Range(0,3);
@@ -62,9 +66,8 @@
 			yield return new WaitForSeconds(x);
 			
 			// SendMessage calls Advance on every MonoBehaviour of this object. Here that clears
-			// stop so Update may move it.
+			// stop so Update may move it, unless the enemy already died during the wait.
 			this.gameObject.SendMessage("Advance");
-			this.Died = 0;
 			GameObject battle = GameObject.FindWithTag("MainScene");
 			// Update skips all motion until this reference is set.
 			this.main_gui = ((ingame_buttons)battle.GetComponent(typeof(ingame_buttons)));
@@ -191,11 +194,15 @@
 					this.transform.position = wade;
 				}
 			}
-			Vector3 lane = this.transform.position;
-			// This runs every frame, even when stopped or dead, and pins z back to the lane given
-			// by SetZ.
-			lane.z = this.OriginalZ;
-			this.transform.position = lane;
+			// While alive this runs every frame, even when stopped, and pins z back to the lane
+			// given by SetZ. Once Died is set it is skipped, so the z offset Burning and Dead give
+			// the body is kept for the two seconds before it is destroyed.
+			if (this.Died == 0F)
+			{
+				Vector3 lane = this.transform.position;
+				lane.z = this.OriginalZ;
+				this.transform.position = lane;
+			}
 			// Past x = -13 the enemy has reached the end: the game is ended and the enemy removed.
 			if (!(this.transform.position.x >= -13F))
 			{
@@ -286,31 +293,49 @@
 			this.originalDamage = Dam;
 		}
 
-		public virtual IEnumerator Burning()
-		{
-			// Died stops movement. The object is pushed 1 along z and destroyed after 2 seconds,
-			// with no score.
+		/// <summary>
+		/// Starts a death once: sets Died, which stops movement and the lane pinning in Update,
+		/// and pushes the object 1 along z. Returns false without touching anything if the enemy
+		/// is already dying, so a second Burning or Dead call cannot push it again or score it
+		/// again.
+		/// </summary>
+		public virtual bool BeginDying()
+		{
+			if (this.Died != 0F)
+			{
+				return false;
+			}
 			this.Died = 1;
 			float pos = this.gameObject.transform.position.z + 1;
 			
 			Vector3 aux = this.gameObject.transform.position;
 			aux.z = pos;
 			this.gameObject.transform.position = aux;
+			return true;
+		}
+
+		public virtual IEnumerator Burning()
+		{
+			// The object is pushed 1 along z and destroyed after 2 seconds, with no score. An
+			// enemy that is already dying is left to the death that started first.
+			if (!this.BeginDying())
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds(2);
 			Object.Destroy(this.gameObject);
 		}
 
 		/// <summary>
 		/// The score marker is created and Add_Score sent only after the 2 second wait, at z = 6.
+		/// Only the first Burning or Dead call for an enemy counts, so it is scored at most once.
 		/// </summary>
 		public virtual IEnumerator Dead()
 		{
-			this.Died = 1;
-			float pos = this.gameObject.transform.position.z + 1;
-			
-			Vector3 aux = this.gameObject.transform.position;
-			aux.z = pos;
-			this.gameObject.transform.position = aux;
+			if (!this.BeginDying())
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds(2);
 			GameObject unidade = ((GameObject)(Instantiate(this.MakeScore, new Vector3(0, 0, 0), Quaternion.identity)));
 			unidade.transform.position = this.transform.position;
